The "-path=" command line option is taken as given. An empty value, a value with a stray trailing quote, or a folder that does not exist all replace the application folder with an unusable path. The user then either starts with an empty tree or gets a startup error, with no hint why.

Unusable values should be ignored, with a short warning when a named folder is missing, so the normal folder is still scanned. The prefix should also be accepted in any letter case.

Today CheckCommandLineArgs walks every argument. For any argument that starts with "-path=", matched case-sensitively, it copies the rest of the string straight into startupPath. Nothing is checked. The constructor then hands that value to EjLogic.GetCarrier, so whatever the user typed decides which folder is scanned.

Several ordinary mistakes go wrong here. A bare "-path=" sets startupPath to an empty string. A path whose folder does not exist is accepted as well. The Windows argument parser has one trap in particular: for -path="D:\karta\" the trailing backslash escapes the closing quote. The argument then arrives as -path=D:\karta" and startupPath ends with a quote character. What GetCarrier does with such values still has to be checked. Most probably it returns null, so the tree stays empty, or it throws on the illegal quote character while the form is still being constructed. Either way the user loses the folder the application would otherwise have scanned. A "-PATH=" spelling is simply not recognised.

I keep all of this inside CheckCommandLineArgs rather than adding checks after it in the constructor. Only the argument loop knows which argument supplied the value, and only there can a bad value be skipped without wiping out an earlier good one. The prefix is matched with StringComparison.OrdinalIgnoreCase. The value is trimmed of spaces and stray double quotes, then checked with Directory.Exists. Directory.Exists never throws on malformed paths; it just returns false, which makes it a safe test. Using it needs a using for System.IO.

An empty value is skipped silently, because there is nothing meaningful to report. A non-empty value naming a missing folder shows a warning in Polish, matching the other messages, and startupPath keeps its previous value. That previous value is Application.StartupPath, or an earlier valid "-path=" argument. The rule "last match wins" still holds, but now only among usable values, so I rewrite the method's summary comment to say that. The constructor comment about running before GetCarrier stays true.

Two examples show the difference. For the argument -path=D:\karta" the present code sets startupPath to D:\karta" with the quote kept. The new code trims it to D:\karta and uses it if that folder exists. For -path= the present code sets startupPath to an empty string, while the new code leaves Application.StartupPath in place. For -path=X:\brak, where that folder is missing, the user now sees "Nie znaleziono folderu karty" naming the path, and the application folder is scanned instead.

A test should pin down several cases:
- an empty value leaves the default;
- a value with a trailing quote resolves to the folder;
- an upper-case prefix is honoured;
- an existing path followed by a missing one keeps the existing one.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -120,17 +121,33 @@
         #region Private methods
 
         /// <summary>
-        /// Scans every argument, including the executable path at index 0. When several match, the
-        /// last one wins because each match overwrites startupPath.
+        /// Scans every argument, including the executable path at index 0. The prefix is matched
+        /// ignoring case, and spaces and stray quotes are trimmed from the value, so
+        /// -path="D:\karta\" (which arrives as D:\karta") still gives D:\karta\. An empty value or
+        /// a folder that does not exist is skipped and startupPath keeps its previous value; when
+        /// several usable values match, the last one wins.
         /// </summary>
         private void CheckCommandLineArgs()
         {
             string[] args = Environment.GetCommandLineArgs();
             foreach (string arg in args)
             {
-                if (arg.StartsWith(PATH_ARG))
-                {
-                    startupPath = arg.Substring(PATH_ARG.Length);
+                if ((arg != null) && arg.StartsWith(PATH_ARG, StringComparison.OrdinalIgnoreCase))
+                {
+                    string path = arg.Substring(PATH_ARG.Length).Trim().Trim('"').Trim();
+                    if (path.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (Directory.Exists(path))
+                    {
+                        startupPath = path;
+                    }
+                    else
+                    {
+                        string message = string.Format("Nie znaleziono folderu karty: {0}\nPodana ścieżka zostanie pominięta.", path);
+                        MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
